While the control interface's ids are missing from nginx's latest addresses, every network status change sends nginx its listening addresses again, even if they match the last successful update. Status changes should leave a running nginx alone when the address is unchanged, avoiding repeated needless reconfiguration.

UpdateNginxConfigFile runs on every network status data change, so it is the path here that repeats. Its gate compares the connector's interface ids with nginxProvider.LatestExclusiveAddresses. SetNginxConfiguration, however, hands the provider an IPv4 address, not an id. If the provider reports back what it was given, which its name suggests but which still has to be checked, ids and addresses never overlap and the gate opens on every event. Each of those events then calls SetListeningAddresses with a list that has not changed, and that is probably a config rewrite and reload.

I leave the id comparison as it is and add a narrower check behind it: remember the IPv4 address of the last update the provider accepted, and return early when the interface still has that address and nginx is running. Comparing the address with LatestExclusiveAddresses instead would rest on what the provider stores there, and could also stop retries after a rejected update. The check belongs in the status handler, not in SetNginxConfiguration, so any other caller of that method still applies its configuration unconditionally. It runs under nginxConfigLock, which the same thread can re-enter, so a handler that waited behind another update sees that update's result.

Take ids {X, Y}, latest addresses {A}, interface address A and nginx running. Today each event calls SetListeningAddresses with {A}. With the new check, the first accepted call records A and later events return before reaching the provider. If the address becomes B, B differs from A and is applied once.

The remembered value is cleared before each provider call and set only on success, so a rejected or throwing update is retried at the next event that passes the gate. An interface without IPv4 never takes the shortcut, and its empty list is still passed on. A stopped nginx is still reconfigured. Tests should pin down one provider call for repeated identical events, and a fresh call after an address change, a failure or a stopped service. One assumption to confirm is that nothing else calls SetListeningAddresses, since the remembered address would not reflect that. The handler's comments also need to mention the new exception.

@@ -43,6 +43,11 @@
     /// interleaving.
     /// </summary>
     private readonly object                                         nginxConfigLock = new();
+    /// <summary>
+    /// IPv4 address of the last nginx update if it succeeded, otherwise null. Guarded by
+    /// nginxConfigLock.
+    /// </summary>
+    private string                                                  appliedNginxAddress;
 
     /// <summary>
     /// Wait applied in the background task before any change step runs, so the caller's request
@@ -217,12 +222,13 @@
     /// Runs on every network status data change and ignores the event arguments. It reapplies nginx
     /// only when nginx is not running or when none of the connector's interface ids appear in
     /// nginx's latest exclusive addresses. For example, ids {X, Y} against addresses {Z} trigger a
-    /// reconfigure, while {X} overlapping {X, Z} with nginx running does nothing.
+    /// reconfigure, while {X} overlapping {X, Z} with nginx running does nothing. A running nginx
+    /// is also left alone when the interface still has the address that was last applied.
     /// </summary>
     private void UpdateNginxConfigFile(object sender, EventArgs<(DataOperation op, object data)> args)
     {
         var controlInterfaces = NetworkConnectorUtils.InternalNetworkConnectorToInterfaceId(ControlInterface);
-        // if no matching between the control interfaces and the nginx configurations or nginx is not running, we need to update the nginx configuration
+        // if no matching between the control interfaces and the nginx configurations or nginx is not running, we may need to update the nginx configuration
         if (!nginxProvider.LatestExclusiveAddresses.Intersect(controlInterfaces).Any() || !nginxProvider.IsServiceRunning)
         {
             string linuxControlInterface = controlInterfaces.FirstOrDefault(NetworkConnectorUtils.IsNotR5InterfaceId);
@@ -232,7 +238,17 @@
                 Logger.LogWarning("{ManagerTag} Cannot update network control interface to {NetworkControlInterface}: Interface not found", ManagerTag, linuxControlInterface);
                 return;
             }
-            SetNginxConfiguration(interfaceStatus);
+
+            lock (this.nginxConfigLock)
+            {
+                var ipv4 = interfaceStatus.IPv4Address?.Address;
+                // Applying the same address again would only make nginx reconfigure for nothing.
+                if (ipv4 != null && ipv4 == appliedNginxAddress && nginxProvider.IsServiceRunning)
+                {
+                    return;
+                }
+                SetNginxConfiguration(interfaceStatus);
+            }
         }
     }
 
@@ -252,7 +268,10 @@
                 nginxAddresses.Add(ipv4);
             }
 
+            // Cleared first so that a failed or throwing update is never taken as applied.
+            appliedNginxAddress = null;
             var r = nginxProvider.SetListeningAddresses(nginxAddresses);
+            appliedNginxAddress = r ? ipv4 : null;
             return r ? OperationOutcome.Success : OperationOutcome.NginxConfigurationError;
         }
     }
